The free-draw countdown on the Enlist02 recruitment option only works if the option is visible and stays visible. If its data is assigned while the option is hidden, the countdown never starts. If the option is hidden and shown again, the timer text comes back blank. If only the component is switched off, the countdown keeps rewriting a label that was just cleared. Players can end up with no timer and no "free" hint even when a free draw is available. The countdown should resume correctly whenever the option becomes visible, and stop cleanly whenever it is hidden.

Today the countdown is started in exactly one place: the private `EndTime` setter calls `StopAllCoroutines()` and then `StartCoroutine(StartTiming())`. `UpdateInfo` runs that setter only for the object named "Enlist02", using `subs_thousand_free_time` from the role data. `UpdateInfo` in turn runs only when `BaseData` is assigned. Elsewhere in the program, `GetBabyController` assigns `BaseData` on each option, so the timer's whole life is tied to that single assignment.

The first weakness is that Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy. It logs an error and returns without running anything. If `BaseData` is assigned while the recruitment panel or the option itself is hidden, `StartTiming` never runs. The price is still set, because `UpdateInfo` calls `SetMoneyValue` directly. `LabelTime`, however, keeps whatever it had: blank if `OnDisable` cleared it, or the prefab text otherwise. Because nothing restarts the timer when the object becomes active, the option stays that way until `BaseData` happens to be assigned again.

The second weakness is in the disable path. Deactivating the GameObject stops the coroutine, and `OnDisable` then blanks `LabelTime`. The comment there says `GetBabyController.UpdateEnlist` reassigns `BaseData` on enable, which would restart the timer. That is probably true for the usual way the panel is opened, but the component cannot rely on it for every way the option gets shown again.

The third weakness is the opposite case, where only the component is disabled and the GameObject stays active. Unity calls `OnDisable`, and the label is blanked, but disabling a behaviour does not stop its coroutines. `StartTiming` keeps running and writes the time back into `LabelTime` a second later, so the blanking has no real effect.

Two examples make the current behaviour concrete. First, say the data arrives while the panel is closed and the free time is 2 hours 5 minutes ahead of `ServerTime`. No coroutine starts. When the panel opens, the timer label is empty instead of "02:05:00". If the free time has already passed, the label is still empty and the price label shows the money value instead of "免费", so a free draw is not advertised. Second, say the panel is open and counting down at "00:10:00" and then gets hidden and shown. The coroutine died on deactivation and the label was blanked, so it stays blank unless `BaseData` is reassigned.

The fix is for the component to remember that this option needs a countdown and to restart the countdown itself whenever conditions allow. I am adding a private flag that the `EndTime` setter raises. I am also adding a private method that always stops any running coroutine, but only starts `StartTiming` when the flag is set, `BaseData` is present, the GameObject is active in the hierarchy and the component is enabled. The setter calls this method instead of starting the coroutine unconditionally. A new `OnEnable` calls it as well, so a timer whose start was skipped, or that died on deactivation, comes back as soon as the option is visible. `OnDisable` calls `StopAllCoroutines()` explicitly, so disabling just the component behaves the same as deactivating the object. The label is cleared and nothing overwrites it.

I could instead poll visibility inside the coroutine, or start the coroutine from some other object that is always active. The component already has the natural hooks, though. `OnEnable` and `OnDisable` are exactly the moments the timer must resume and stop. Restarting from scratch is also cheap and correct, because `StartTiming` recomputes `ts` from `EndTime` and `ServerTime` rather than counting down locally, so no elapsed time needs to be carried across a pause. Another option would be to keep the coroutine alive across disables, but it cannot survive deactivation anyway, so handling both cases in one place is simpler.

The `BaseData != null` check in the new method is not a general guard added for its own sake. `OnEnable` can now run before any data has arrived; `Scenes.Crew` adds the component with `AddComponent` before `BaseData` is ever set. `StartTiming` dereferences `BaseData` on its first line, so starting it from `OnEnable` without that check could throw. For the same reason, an Enlist02 whose data is null no longer starts a coroutine that would fail immediately. Previously that coroutine threw on its first line, so nothing visible is lost.

For objects other than Enlist02, the flag is never raised, because only the Enlist02 branch of `UpdateInfo` assigns `EndTime`. For those options, `OnEnable` and `OnDisable` only stop coroutines that do not exist and clear a label that nothing writes, just as `OnDisable` already did. Prices, the count sprite, the click handler and the texts "本次免费" and "免费" are untouched.

Here is how the same cases look afterwards. In the first example, the start is skipped while the option is hidden. When the panel opens, `OnEnable` starts the coroutine, which computes `ts` as 2 hours 5 minutes and shows "02:05:00". If the free time has already passed, it shows "本次免费" and "免费" immediately. In the second example, hiding stops the coroutine and blanks the label. Showing the option again restarts it from the current `ServerTime`, for instance "00:09:30" if thirty seconds passed while it was hidden. Once the countdown has finished, re-showing also restores the free texts, because the restarted coroutine sees a negative `ts` and breaks straight away.

There is one interaction to think through. If `GetBabyController` also reassigns `BaseData` on enable, the timer may be restarted twice within the same frame: once from `OnEnable` and once from the setter. Because the restart method always calls `StopAllCoroutines()` first, only one coroutine survives, which preserves the guarantee the file header describes of a single timer per option. The header comment stays accurate. The `OnDisable` comment becomes false and must be rewritten to describe the explicit stop and the resume in `OnEnable`.

A test should pin down five things. Assigning `BaseData` to an inactive Enlist02 and then activating it should show the formatted remaining time. Hiding and showing during a countdown should restore the label. Disabling only the component should leave the label empty across the following seconds. Repeated enable and reassignment should never leave two timers writing to `LabelTime`. For a non-Enlist02 option, enabling it with no data must not raise an error.

@@ -19,6 +19,9 @@
     public UILabel LabelTime;
     private TimeSpan ts = TimeSpan.Zero;
     private DateTime endTime;
+    // Set once this option has a free-draw time to count down to (only Enlist02 does). Lets
+    // OnEnable resume the countdown after it was skipped or stopped while the option was hidden.
+    private bool needTiming = false;
     public Base_Baby_Stroe_Price BaseData 
     {
         get { return baseData; }
@@ -34,8 +37,8 @@
         set
         {
             endTime = value;
-            StopAllCoroutines();
-            StartCoroutine(StartTiming());
+            needTiming = true;
+            RestartTiming();
         }
     }
     #region 方法
@@ -53,6 +56,18 @@
             countSprite.spriteName = ((10 - (count % 10)) % 10).ToString();
             countSprite.MakePixelPerfect();
         }
+    }
+
+    // Stops any running countdown and starts a fresh one when it can actually run. A coroutine
+    // cannot be started on an inactive object, and a disabled component is not meant to tick, so
+    // in those cases the start is left to OnEnable. StartTiming reads BaseData straight away, so
+    // nothing starts before the data has been assigned.
+    private void RestartTiming()
+    {
+        StopAllCoroutines();
+        if (!needTiming || BaseData == null) return;
+        if (!gameObject.activeInHierarchy || !enabled) return;
+        StartCoroutine(StartTiming());
     }
 
     //执行招募
@@ -95,11 +110,21 @@
 
     #endregion
 
-    #region OnDisable
+    #region OnEnable / OnDisable
+    void OnEnable()
+    {
+        // Resume the countdown if the free time was set while the option was hidden, or if the
+        // option was hidden while counting down. The remaining time is recomputed from
+        // ServerTime, so nothing is lost while the timer was stopped.
+        RestartTiming();
+    }
+
     void OnDisable()
     {
-        // Deactivating the object also stops the coroutine, so the timer stays blank until
-        // BaseData is set again, which GetBabyController.UpdateEnlist does on enable.
+        // Stop the countdown explicitly: deactivating the object stops coroutines, but disabling
+        // only this component does not, and a running timer would overwrite the cleared label.
+        // OnEnable starts it again.
+        StopAllCoroutines();
         if (LabelTime != null) LabelTime.text = string.Empty;
     }
     #endregion
